Escape and leaving the app both handle pausing badly in the Itsy Bitsy scene. Pressing Escape while the pause panel is already showing pauses again instead of resuming. Each such press also counts toward the every-second-pause interstitial, so a child tapping back can trigger an ad without ever resuming. When the app is sent to the background or loses focus, nothing pauses, so on return the poem and animation simply carry on. Escape should toggle between paused and playing. Leaving the app should bring the child back to the pause panel, with an option to turn this off, and should never count toward an ad.

Today, Update checks Escape before anything else and calls OnPauseClicked whenever the game-over panel is hidden. It does not check whether the scene is already paused. OnPauseClicked pauses PoemAudio, hides the game-over and play panels, shows the pause panel, increments pause_ad_counter, shows an interstitial when the counter is even, and sets Time.timeScale to zero. The existing comment in OnPauseClicked says this outright: the counter rises on every call, including Escape presses while already paused. So Escape never leads back into the scene. It only repeats the pause and feeds the ad counter.

For example, suppose a player taps the pause button once, so the counter becomes 1, and then presses Escape expecting to go back. Under the present lines the counter becomes 2, `2 % 2 == 0` holds, the interstitial appears, and the scene stays paused. Under the new lines the same Escape press finds PausePanel active and calls OnResumeClicked. The counter stays at 1 and play continues.

The second gap is backgrounding. The controller has no OnApplicationPause or OnApplicationFocus handler, so nothing marks the scene as paused when the player leaves. Time.timeScale stays at 1 and the panels stay as they were. When the app returns, Update carries on advancing TotalTime by Time.deltaTime, and the timed windows keep moving the spider and the bee. On a platform that keeps running while unfocused, the whole timeline plays on unseen. Take a child who leaves at CurrentTime 20, in the middle of the bee's flight. Today the flight just continues on return, or finishes while nobody is watching. With the change, the pause panel is up, Time.timeScale is zero, CurrentTime stays near 20, and the child resumes from there with the resume button or Escape.

For Escape, I turn the single call into a toggle on PausePanel.activeSelf. If the pause panel is showing, Escape calls OnResumeClicked. Otherwise it calls OnPauseClicked, as today. The existing guard on GameOvrPanel.activeSelf stays, so Escape still does nothing once the scene has ended. That matters because OnPauseClicked hides the game-over panel, and a pause after game over would swap the ending for the pause screen. Update still runs while the time scale is zero, and Input.GetKeyDown does not depend on deltaTime, so the toggle works from the paused state. I reuse the panel state rather than adding a separate paused flag. The panels are already the single record of which mode the scene is in, and every handler keeps them consistent.

For backgrounding, I add Unity's OnApplicationPause and OnApplicationFocus callbacks. They act only on the leaving edge: paused true, or hasFocus false. The returning edge matters too. After a scene loads, Unity usually reports focus gained, and some platforms report an unpause at startup. Those calls must not pause anything, or the scene would open on the pause panel. Both callbacks go through one private method. It returns early when the new public PauseWhenBackgrounded option is off, when the game-over panel is showing, or when the pause panel is already showing. The option defaults to true, because returning to a paused scene is the behaviour most players expect. A build that wants the old free-running behaviour can switch it off in the inspector.

The ad counter is the reason I do not just call OnPauseClicked from the new callbacks. An interstitial showing as a child comes back to the app would be jarring. An interstitial also very likely takes focus itself, which could feed back into the counter. So I move the body of OnPauseClicked into a private method that takes a flag saying whether this pause counts toward the ad. OnPauseClicked keeps its public name and signature, because its callers are probably UI buttons wired in the scene. It now passes true. The background path passes false, so it pauses audio, switches panels and zeroes the time scale exactly as a click does, but leaves pause_ad_counter alone. The comment on the counter, and the summary on the field that called it a count of pause calls, both become false, so I rewrite them. They now say the counter counts only pauses the player asks for, and that Escape while paused resumes.

I also consider hooking backgrounding into OnResumeClicked, so the scene would resume by itself on return. I reject that. Resuming would restart PoemAudio straight away, and a child returning to the app is better served by seeing the pause panel and choosing when to go on. Another option is to handle focus inside Update by polling Application.isFocused. The callbacks are the direct route, though, and keep Update's timeline logic untouched.

Several edge cases come from the guards. While an interstitial is open during a pause, focus is lost, but the pause panel is already active, so the background path does nothing. If focus is lost on or after the frame where CurrentTime passes 49, the game-over panel is active and stays active, and Time.timeScale is already zero. The CurrentTime > 49f block keeps reasserting both on every later frame anyway. OnHomeClicked shows an interstitial and then reloads the scene in the same call. If that interstitial takes focus while the scene is still playing, the background pause may fire, but Start resets the time scale and panels on reload. So the pause is probably harmless, though this depends on how the ad plugin raises focus events and still has to be checked on a device.

The debug message "Pause Clicked..." moves with the shared body, so it is now also logged for background pauses. That is only a log line, and it keeps a single place where pausing is traced. The pause button's visible behaviour does not change: same panels, same audio pause, and same ad every second requested pause. The game-over time of 49 s and the scene name used by OnReplay are untouched, so anything that relies on those values still gets them.

The header comment lists the controller's handlers, so I add background pausing to that list. Its line about the handlers switching the three panels and Time.timeScale stays true, since the background path does exactly that.

A test should pin down several things. Escape with the pause panel showing resumes: time scale back to 1, play panel shown, pause panel hidden, counter unchanged. Escape after game over still does nothing. Calling OnApplicationPause(true) or OnApplicationFocus(false) during play shows the pause panel and sets the time scale to zero without changing the ad counter. The same calls after game over leave the game-over panel visible. Calls with paused false or hasFocus true change nothing. With PauseWhenBackgrounded set to false, the background calls also leave the scene playing.

@@ -1,6 +1,7 @@
 /*
- * Plays a fixed, timed animation of the spider, bee, sun and rain, with pause, resume and
- * scene-change handlers. Each frame, Update adds scaled frame time to a clock offset by 1.5 s. It
+ * Plays a fixed, timed animation of the spider, bee, sun and rain, with pause, resume,
+ * background-pause and scene-change handlers. Each frame, Update adds scaled frame time to a
+ * clock offset by 1.5 s. It
  * then runs every block whose open window contains the result, so an object moves by its speed
  * times the part of the window that the clock spends inside. The handlers switch the three panels
  * and Time.timeScale; a zero time scale makes Time.deltaTime zero, which halts both the clock and
@@ -38,9 +39,15 @@
     public GameObject PausePanel;
     public GameObject GameOvrPanel;
     /// <summary>
-    /// Counts pause calls so that an interstitial shows only on every second pause.
+    /// Counts pauses the player asks for, by button or Escape, so that an interstitial shows only
+    /// on every second such pause. Pauses caused by leaving the app are not counted.
     /// </summary>
     private int pause_ad_counter;
+    /// <summary>
+    /// When true, the scene pauses itself and shows the pause panel as soon as the application is
+    /// sent to the background or loses focus, so the poem and the timeline wait for the player.
+    /// </summary>
+    public bool PauseWhenBackgrounded = true;
 	// Use this for initialization
 	void Start () {
 		// Time.timeScale is global and survives a scene load, so a zero left by a pause or game
@@ -53,11 +60,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Escape pauses only while the game-over panel is hidden; once the scene has ended, Escape
-        // does nothing here.
+        // Escape toggles between playing and paused while the game-over panel is hidden; once the
+        // scene has ended, Escape does nothing here.
         if (Input.GetKeyDown(KeyCode.Escape) && !GameOvrPanel.activeSelf)
         {
-            OnPauseClicked();
+            if (PausePanel.activeSelf)
+            {
+                OnResumeClicked();
+            }
+            else
+            {
+                OnPauseClicked();
+            }
         }
 
 
@@ -164,6 +178,30 @@
 		}
 	}
 
+	// Called by Unity when the application is sent to or brought back from the background; only
+	// leaving pauses the scene, coming back leaves the pause panel up.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseFromBackground ();
+		}
+	}
+
+	// Called by Unity when the application gains or loses focus; only losing focus pauses.
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseFromBackground ();
+		}
+	}
+
+	// Pauses without counting toward the interstitial, and only while the scene is still playing,
+	// so a finished scene keeps its game-over panel and a paused one stays as it is.
+	private void PauseFromBackground () {
+		if (!PauseWhenBackgrounded || GameOvrPanel.activeSelf || PausePanel.activeSelf) {
+			return;
+		}
+		PauseScene (false);
+	}
+
 	public void OnNextButton(){
 		// Moves on to the next scene by build index.
 		int value=Application.loadedLevel;
@@ -171,16 +209,26 @@
 	}
 
 	public void OnPauseClicked(){
+		PauseScene (true);
+	}
+
+	// Pauses the poem and the timeline and shows the pause panel. Only a pause the player asks for
+	// counts toward the interstitial, so pauses caused by leaving the app never trigger an ad.
+	private void PauseScene(bool countForAd){
 		PoemAudio.Pause ();
         GameOvrPanel.SetActive(false);
          PausePanel.SetActive (true);
         PlayPanel.SetActive(false);
-         pause_ad_counter++;
-        // The counter rises on every call, including Escape presses while already paused, so the
-        // ad shows on the 2nd, 4th, 6th call and so on.
-        if (pause_ad_counter % 2==0 && pause_ad_counter!=0)
+        if (countForAd)
         {
-            admobdemo.instance.showInterstitial();
+            pause_ad_counter++;
+            // The counter rises on every pause the player asks for, by button or Escape, so the ad
+            // shows on the 2nd, 4th, 6th such pause and so on. Escape while already paused resumes
+            // instead of pausing again, so it no longer adds to the count.
+            if (pause_ad_counter % 2==0 && pause_ad_counter!=0)
+            {
+                admobdemo.instance.showInterstitial();
+            }
         }
         // A zero time scale stops the timeline because Update advances only by Time.deltaTime.
         Time.timeScale = 0f;
